Input scripts for the menu scene can only print state with "show", so a script cannot say what it expects to see. Anyone checking a run has to read the whole dump by eye, and a harness running many scripts cannot tell a good run from a bad one. I want scripts to be able to state a line they expect Show to print at that moment, such as a label and its text or the money line. A mismatch should be reported next to what was actually there. At the end of input, any mismatches should be counted and the process should exit non-zero.

Today Main reads lines and acts on four words: "click", "wait", "show" and "load". Anything else is ignored without a word. Show goes through every active UILabel and writes "name: text" for each. It then writes a money line ("copper X, gold Y, EXP Z"), a difficulty line if DifficultyCtrl.self is set, and a line with the loaded level and the camera position. That is the only window into the scene, and it only prints. A script has no way to assert anything. Main returns normally whatever the scene did, so a caller that runs scripts has nothing to test except the text.

The most useful form of assertion is one that reuses Show's own output format. Then a line can be copied from a "show" dump straight into the script. So "expect labTitle: Hello" should pass exactly when Show would print "labTitle: Hello" right now. "expect copper 0, gold 5, EXP 0" should check the money line in the same way. I considered a narrower command that looks up one label by name, as Click does with GameObject.Find, and compares its text. That covers labels only. The money, difficulty and level lines are not labels, and they are often what a purchase or upgrade script most needs to check. It would also need a separator rule of its own for names with spaces, such as "HP now". Matching whole Show lines avoids both problems.

To share the format, I split Show into two parts. The first builds the list of strings. The second writes them. The new part keeps the same loop over FindObjectsOfType<UILabel>(), the same concatenations and the same order. Show then just writes each string, so its output stays exactly as it is. Expect calls the same list builder, so the two can never drift apart. Building the list needs List<string>, so the file gains a using for System.Collections.Generic.

Main trims every input line and splits it on single spaces. The rest is joined back with single spaces, so inner runs of spaces survive but leading and trailing ones do not. A label with empty text prints as "labTitle: " with a trailing space. Its script line would reach Expect as "labTitle:". So the comparison trims both sides. The catch is that a label whose text really ends in spaces cannot be told apart from one without them. I accept that, since the input format already loses trailing spaces.

On a mismatch, "expected: ..." alone is not very helpful. Expect also prints the Show lines that look like the intended one. The prefix runs up to and including the first colon. If there is no colon, it runs up to and including the first space. So "HP now: 10" looks for lines starting "HP now:", and "copper 5, gold 0, EXP 0" looks for lines starting "copper ". "difficulty Hard" looks for "difficulty ". If nothing matches, for example because the panel holding the label is inactive, Expect says "nothing that starts with" and gives the prefix. A bare "expect" gives an empty prefix and so lists every line. That is a fair answer to a malformed line, and it still counts as a failure.

Each failure increments a public static count. The class comment lists the static state that each Build resets, so Build zeroes the count next to PlayerLoop.Reset and PlayerPrefs.DeleteAll. I update both comments to match. Tests that call MenuScene.Build(save) directly still compile and behave as before. They can now also call Expect and read the count after Build. Expect returns a bool for that use. Main ignores the return value.

After the input ends, Main checks the count. If it is above zero, Main prints "N expectation(s) failed" and sets System.Environment.ExitCode to 1. Main keeps its void signature. When every expectation passes, or none are given, nothing extra is printed and the exit code is unchanged. Existing scripts without "expect" therefore run with identical output. Expect does not run a frame, unlike Click, Wait and Load. It only reads the scene, just as Show does, and the class comment now says so. An "expect" line placed after a "click" therefore sees the state after that click's frame, and nothing more.

Take a script containing "expect labBuying: Buying..." right after Build. Today that line is skipped silently. With the change, pnlIAPDialog starts inactive, so its label is not among the active labels. The output is "expected: labBuying: Buying..." followed by "got: nothing that starts with labBuying:", and the run exits with code 1. Now suppose Show would print "copper 0, gold 0, EXP 0" and the script says "expect copper 0, gold 5, EXP 0". The run reports the expected line and then "got: copper 0, gold 0, EXP 0" under it.

A test should pin several things. Show's output stays byte-for-byte the same. A line copied from Show passes, including the empty-text label case. A wrong text reports the near lines and counts once. Build resets the count. The exit code is 1 only when some expectation failed.

@@ -1,16 +1,21 @@
 // The host's part in place of Unity: builds the menu scene in code from the game's classes,
 // seeds the save, then drives the player loop and clicks.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static System.Console;
 
 /// <summary>
 /// Every helper that is given no parent hangs its object under root, so Build must run before any
-/// of them. Objects, prefs, pending invokes and Time are static state that each Build resets.
-/// Click, Wait and Load all advance that same player loop, so the order of input lines decides what
-/// the scripts see.
+/// of them. Objects, prefs, pending invokes, Time and the count of failed expectations are static
+/// state that each Build resets. Click, Wait and Load all advance that same player loop, so the
+/// order of input lines decides what the scripts see; Expect and Show only read it.
 /// </summary>
 public static class MenuScene {
+	/// <summary>
+	/// How many Expect calls have failed since the last Build.
+	/// </summary>
+	public static int failures;
 	/// <summary>
 	/// One simulated frame is a thirtieth of a second, so Wait(1) runs 30 frames and Time.time
 	/// grows by about 0.0333 for each frame.
@@ -84,10 +89,11 @@
 
 	//arguments KEY=VALUE seed the save; screen=WIDTHxHEIGHT sets the screen
 	public static void Build(params string[] args){
-		// Reset and DeleteAll come first so that objects, invokes, time and prefs left from an
-		// earlier Build don't leak in. Only the arguments seed the save.
+		// Reset and DeleteAll come first so that objects, invokes, time, prefs and failures left
+		// from an earlier Build don't leak in. Only the arguments seed the save.
 		PlayerLoop.Reset();
 		PlayerPrefs.DeleteAll();
+		failures = 0;
 		Screen.width = 1024;
 		Screen.height = 768;
 		// Each argument is split on '='. An argument without '=' throws at kv[1], and a value that
@@ -276,15 +282,50 @@
 	}
 
 	/// <summary>
-	/// Labels are listed in creation order, active ones only, and clones come last.
-	/// </summary>
+	/// What Show prints, one string per line. Labels are listed in creation order, active ones
+	/// only, and clones come last.
+	/// </summary>
+	static List<string> Lines(){
+		List<string> lines = new List<string>();
+		foreach(UILabel label in Object.FindObjectsOfType<UILabel>())
+			lines.Add(label.gameObject.name + ": " + label.text);
+		lines.Add("copper " + GM.copper + ", gold " + GM.gold + ", EXP " + GM.EXP);
+		if(DifficultyCtrl.self != null)
+			lines.Add("difficulty " + DifficultyCtrl.self.current);
+		lines.Add("level loaded: " + Application.loadedLevelName + ", camera at " + camera.transform.position);
+		return lines;
+	}
+
 	public static void Show(){
-		foreach(UILabel label in Object.FindObjectsOfType<UILabel>())
-			WriteLine(label.gameObject.name + ": " + label.text);
-		WriteLine("copper " + GM.copper + ", gold " + GM.gold + ", EXP " + GM.EXP);
-		if(DifficultyCtrl.self != null)
-			WriteLine("difficulty " + DifficultyCtrl.self.current);
-		WriteLine("level loaded: " + Application.loadedLevelName + ", camera at " + camera.transform.position);
+		foreach(string line in Lines())
+			WriteLine(line);
+	}
+
+	/// <summary>
+	/// Passes if a line Show would print now equals the expected line, both trimmed. Otherwise it
+	/// counts a failure and prints the expected line with the lines that start the same way. No
+	/// frame is run.
+	/// </summary>
+	public static bool Expect(string expected){
+		expected = expected.Trim();
+		List<string> lines = Lines();
+		if(lines.Any(l => l.Trim() == expected))
+			return true;
+		failures++;
+		// The prefix runs to the first colon, else to the first space, so "labTitle: Hi" looks
+		// for "labTitle:" and "copper 5, gold 0, EXP 0" looks for "copper ".
+		int end = expected.IndexOf(':');
+		if(end < 0) end = expected.IndexOf(' ');
+		string prefix = end < 0 ? expected : expected.Substring(0, end + 1);
+		WriteLine("expected: " + expected);
+		bool found = false;
+		foreach(string line in lines.Where(l => l.StartsWith(prefix))){
+			WriteLine("     got: " + line);
+			found = true;
+		}
+		if(!found)
+			WriteLine("     got: nothing that starts with " + prefix);
+		return false;
 	}
 
 	//what the loading screen does: LoadScene.Init with the level to load next
@@ -294,8 +335,10 @@
 	}
 
 	/// <summary>
-	/// Each line is "click NAME", where the name may contain spaces, "wait SECONDS", "show" or
-	/// "load LEVEL SECONDS". Other words are ignored, and the loop ends at end of input.
+	/// Each line is "click NAME", where the name may contain spaces, "wait SECONDS", "show",
+	/// "load LEVEL SECONDS" or "expect LINE", where LINE is one line as Show prints it. Other words
+	/// are ignored, and the loop ends at end of input. If any expectation failed, the count is
+	/// printed and the exit code is 1.
 	/// </summary>
 	public static void Main(string[] args){
 		Build(args);
@@ -307,6 +350,11 @@
 			else if(w[0] == "wait") Wait(float.Parse(rest));
 			else if(w[0] == "show") Show();
 			else if(w[0] == "load") Load(w[1], float.Parse(w[2]));
+			else if(w[0] == "expect") Expect(rest);
+		}
+		if(failures > 0){
+			WriteLine(failures + " expectation(s) failed");
+			System.Environment.ExitCode = 1;
 		}
 	}
 }
